The quick-measurement settings and the ELS results accept any value when they are built, and nothing can then say whether the values make sense. A blank solvent, a NaN acquisition time, zero acquisitions, missing graph arrays or reversed graph bounds all pass silently. Callers should be able to ask either record what is wrong with it and get readable messages naming each unusable field, or nothing when the checks pass. Unset laser power or attenuation is fine. Building a record must still never fail, so existing callers and data keep working.

Both records take whatever they are handed. The constructor of PlateQuickMeasUserParameters copies its arguments straight into fields, and its own comment admits that a null solvent, a zero or negative numAcqs and a NaN acqTime are all accepted. The ElsResults constructor does the same, and its comment says that it checks neither the order of mobilityGraphMin and mobilityGraphMax nor whether the arrays are there. So the gap is documented on the spot, but a caller has nothing to turn to once such a record exists.

That matters because these values are used away from where they are built. I know that a quick-measurement record is carried as the item of a workflow case in the client management code, and that an ElsResults travels inside an optional result whose error side is a string. A bad value therefore probably surfaces late, as a run that does nothing useful or a graph that will not draw. Each consumer would otherwise have to write its own checks, and those would drift apart.

The obvious alternative is to throw from the constructors. I decide against it. The comments describe acceptance as the present behaviour, and records of this sort are probably rebuilt from messages or stored experiments, where an exception would turn one odd field into a failure to load anything. Code that builds a half-filled record while a user is still typing would break as well. Asking afterwards leaves construction alone and lets the caller choose when the answer matters.

So each record gets a public FindProblems method that returns an array of strings, empty when no check fails. I prefer a list of messages to a single boolean because several settings can be wrong at once, and a user who fixes one wants to hear about the others in the same pass. Each message starts with the field name as the record spells it, so a caller can show it directly or match it to an input box.

I make it a method and not a property on purpose. The data members of these records are exposed as properties, and a serializer that walks public properties could pick up a computed one and send it along. Whether the serializer used here would do that still has to be checked, but with a method the question does not arise. No field is introduced either, so the stored and transmitted shape of both records has no reason to move.

For the quick-measurement settings, a solvent that is null, empty or only white space is reported as missing. The acquisition time must be above zero and finite. I write that as a negated greater-than test, because NaN fails every comparison: a plain test for zero or less would let NaN through, and NaN is exactly the case the constructor comment names. Positive infinity passes the greater-than test, so it needs its own clause. The acquisition count must be at least 1.

The two optional settings need more care. None is a null FSharpOption at run time, so the value may only be read after a null test, and None itself is a legitimate choice that must not be reported. When laserPower is present it must be finite and not negative; zero passes, since I have no ground for calling it wrong. For attenuationLevel I only ask for a finite number. I do not know its scale well enough to claim that a negative level is meaningless, and a false complaint is worse than a missing one.

I leave some things unexamined and say so in the method's summary: wellSelection, wellCount and the two flags. It is tempting to demand an attenuation level when automatic attenuation is off, but whether the instrument then falls back to a default is not something this record can tell. A rule like that belongs with whoever knows the hardware. The same goes for upper limits on time, count and power, which probably depend on the instrument model.

For ElsResults the plain numbers, meaning mobility, zetaPotential, both graph bounds and shift, must be finite. The arrays must be present, and their elements must be finite too, because one NaN in the middle of a curve is hard to spot by eye. I report only the first offending index per array. A wholly corrupt trace would otherwise yield one message per point and bury everything else. An empty array is accepted, since it can simply mean that no points were produced.

The bounds check reports mobilityGraphMin only when it is strictly above mobilityGraphMax. Equal bounds pass, which agrees with the constructor comment's wording that the minimum should be at most the maximum. If either bound is NaN the comparison is false, so no second message appears, but the finite check just before it has already named the bad bound. I note that in a comment, because the direction of the test is the opposite of the one used for acqTime.

Take settings with an empty solvent, acqTime NaN, numAcqs 0, laserPower None and attenuationLevel 2.0. Today they construct without complaint and that is the end of it. They still construct, but FindProblems then returns three messages in field order: "solvent is missing.", "acqTime must be a finite number above zero." and "numAcqs must be at least 1." With solvent "Water", acqTime 5.0 and numAcqs 10, and the optional settings as before, it returns an empty array.

Now take a result with mobility 2.0, zetaPotential -30.0, dopplerShift holding 1.0 and NaN, a null mobilityGraphData, bounds 3.0 and -3.0, and shift 0.0. The constructor stores all of it today and will go on doing so. FindProblems gives "dopplerShift has a value that is not a finite number at index 1.", then "mobilityGraphData is missing.", then "mobilityGraphMin is above mobilityGraphMax." Swapping the bounds removes the last message and leaves the other two.

Both records need the finite test, so I put two small private helpers on the enclosing Shared class, where nested types can reach them without widening the public surface. I spell the test out with IsNaN and IsInfinity because double.IsFinite is absent from the older .NET Framework, and the target still has to be checked. The array helper stays inside ElsResults, its only user. The generic List needs one further import, and the constructor comments and the file header should point to the new method.

Tests should pin the boundaries: acqTime at 0.0, NaN and positive infinity, numAcqs at 0 and 1, laserPower at None, 0.0 and a negative value, and attenuationLevel at None and NaN. For results they should cover null and empty arrays, a NaN at a known index, and equal, reversed and NaN bounds. One more case should assert that building each bad record does not throw. That last one guards the promise that matters most to existing callers.

@@ -5,12 +5,14 @@
  * and attenuation level, and two flags. ElsResults holds measured values (mobility, zeta potential
  * and its model, Doppler shift and mobility graph arrays, graph bounds, shift). For each record,
  * equality, ordering and hashing walk the fields in declaration order, and ordering hands the
- * fields after the first few to a separate Remainder helper. UserPlateParams wraps one
+ * fields after the first few to a separate Remainder helper. Neither constructor rejects a value;
+ * each record's FindProblems lists the unusable ones on request. UserPlateParams wraps one
  * UserPlateParameters, and the two debug-view classes tell the debugger to show a case's Item
  * rather than its raw fields.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
@@ -116,6 +118,26 @@
         }
       }
     }
+    /// <summary>
+    /// False for NaN and for both infinities.
+    /// </summary>
+    private static bool IsFiniteNumber(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Adds a message naming the field when its value is NaN or infinite. Used by the FindProblems
+    /// methods of the records below.
+    /// </summary>
+    private static void AddIfNotFinite(List<string> problems, string fieldName, double value)
+    {
+      if (!IsFiniteNumber(value))
+      {
+        problems.Add(fieldName + " is not a finite number.");
+      }
+    }
+
     /// <summary>
     /// Immutable: every field is set once in the constructor and read only through getters. Equals,
     /// GetHashCode and CompareTo therefore stay consistent for an instance's whole lifetime.
@@ -227,7 +249,7 @@
 
       /// <summary>
       /// Stores each argument as given without validation, so a null solvent, a zero or negative
-      /// numAcqs, or a NaN acqTime are all accepted.
+      /// numAcqs, or a NaN acqTime are all accepted here. FindProblems reports them on request.
       /// </summary>
       public PlateQuickMeasUserParameters(Position wellSelection, WellCount wellCount, string solvent, double acqTime, int numAcqs, bool autoAttenuationEnabled, FSharpOption<double> laserPower, FSharpOption<double> attenuationLevel, bool n2AlwaysOn)
       {
@@ -240,6 +262,38 @@
         _laserPower = laserPower;
         _attenuationLevel = attenuationLevel;
         _n2AlwaysOn = n2AlwaysOn;
+      }
+      /// <summary>
+      /// Lists the unusable settings in declaration order, one message each; an empty array means
+      /// that no check failed. wellSelection, wellCount and the two flags are not examined, and
+      /// None is accepted for laserPower and attenuationLevel.
+      /// </summary>
+      public string[] FindProblems()
+      {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(_solvent))
+        {
+          problems.Add("solvent is missing.");
+        }
+        // Negated so that NaN, which fails every comparison, is reported as well.
+        if (!(_acqTime > 0.0) || double.IsInfinity(_acqTime))
+        {
+          problems.Add("acqTime must be a finite number above zero.");
+        }
+        if (_numAcqs < 1)
+        {
+          problems.Add("numAcqs must be at least 1.");
+        }
+        // None is a null FSharpOption, so Value may only be read after the null test.
+        if (_laserPower != null && (!IsFiniteNumber(_laserPower.Value) || _laserPower.Value < 0.0))
+        {
+          problems.Add("laserPower must be a finite number that is not negative.");
+        }
+        if (_attenuationLevel != null)
+        {
+          AddIfNotFinite(problems, "attenuationLevel", _attenuationLevel.Value);
+        }
+        return problems.ToArray();
       }
       /// <summary>
       /// Formats with FSharp.Core's "%+A" pattern, which prints the record structurally with its
@@ -656,6 +710,7 @@
       /// <summary>
       /// Stores every argument as given. It does not copy the arrays, and it does not check that
       /// mobilityGraphMin is at most mobilityGraphMax or that the arrays are non-null.
+      /// FindProblems makes those two checks on request.
       /// </summary>
       public ElsResults(double mobility, double zetaPotential, ZetaPotentialModel zetaPotentialModel, double[] dopplerShift, double[] mobilityGraphData, double mobilityGraphMin, double mobilityGraphMax, double shift)
       {
@@ -667,6 +722,44 @@
         _mobilityGraphMin = mobilityGraphMin;
         _mobilityGraphMax = mobilityGraphMax;
         _shift = shift;
+      }
+      /// <summary>
+      /// Lists the unusable values in declaration order; an empty array means that no check failed.
+      /// zetaPotentialModel is not examined, and empty arrays are accepted.
+      /// </summary>
+      public string[] FindProblems()
+      {
+        List<string> problems = new List<string>();
+        AddIfNotFinite(problems, "mobility", brs);
+        AddIfNotFinite(problems, "zetaPotential", brt);
+        AddArrayProblem(problems, "dopplerShift", _dopplerShift);
+        AddArrayProblem(problems, "mobilityGraphData", _mobilityGraphData);
+        AddIfNotFinite(problems, "mobilityGraphMin", _mobilityGraphMin);
+        AddIfNotFinite(problems, "mobilityGraphMax", _mobilityGraphMax);
+        // False when either bound is NaN; that bound has already been reported just above.
+        if (_mobilityGraphMin > _mobilityGraphMax)
+        {
+          problems.Add("mobilityGraphMin is above mobilityGraphMax.");
+        }
+        AddIfNotFinite(problems, "shift", _shift);
+        return problems.ToArray();
+      }
+      /// <summary>
+      /// Adds at most one message per array: that it is null, or where its first NaN or infinite
+      /// element is.
+      /// </summary>
+      private static void AddArrayProblem(List<string> problems, string fieldName, double[] values)
+      {
+        if (values == null)
+        {
+          problems.Add(fieldName + " is missing.");
+          return;
+        }
+        int index = Array.FindIndex(values, value => !IsFiniteNumber(value));
+        if (index >= 0)
+        {
+          problems.Add(fieldName + " has a value that is not a finite number at index " + index + ".");
+        }
       }
       /// <summary>
       /// Formats with FSharp.Core's "%+A" pattern, printing field names together with the array
